Editing a rule row overwrites the phrase or the result in the rule straight away, and the row keeps no trace of the text it started with. Someone who types over the wrong field has to remember and retype the old text.

Let the user put back the starting phrase, the starting result, or both at once, with the restored field selected and ready for typing. The row should say when there is something to put back, for each field and for the whole row. The owner must also be able to make the current text the new starting point, for example after saving.

The two text setters write straight through to the rule. When Word or Replacement gets a different value, the setter assigns it to Model and raises the property along with the flags that depend on it. Nothing saves the previous value before the assignment, so once the setter has run the old text is gone from both the row and the rule.

That is the cause of the gap. The row has commands for selecting its own fields, and selectKeyCommand and selectValueCommand show that a row may handle its own small actions without asking the owner. What it lacks is any memory of its starting state, so no command bound to it could offer a way back.

Take a rule whose phrase is "cat". The user types and Word receives "cats". Under the present lines Model.Word becomes "cats", and notifications go out for Word, IsValid and IsRemoveVisible. After that, "cat" exists only in the user's head. With the new lines the same assignment happens and the same three notifications go out, followed by two more for the revert flags. IsWordRevertVisible now answers true, and running RevertWordCommand sets Word back to "cat" and asks for the phrase to be selected.

I keep the starting text in two private string fields filled in the constructor. The alternative is a history of steps with undo and redo. That looks richer, but the setters run as often as the binding pushes a value, which may be on every keystroke, so a history would need grouping rules to be usable. A single starting point matches the actual need, which is to get back what was there before, and it needs no policy about what counts as one step.

Another option is to pass revert callbacks in from the owner, as is probably done for navigation. I decide against it because restoring text concerns only this row and its rule. It would also change the constructor signature and force every place that builds a row to supply more arguments. Keeping the work inside the row leaves existing callers compiling as they are.

I want three commands and not only one. The phrase and the result are separate fields, and the common accident is typing over one of them while the change in the other is intended. A single command for the row would throw away the good half. The whole-row command is still useful when both are wrong, so it sits beside the two narrower ones.

Each command needs a flag that a view can bind a button to. The row already signals the remove button through IsRemoveVisible, so I follow that naming with IsWordRevertVisible, IsReplacementRevertVisible and IsRevertVisible. I avoid giving the commands a can-execute condition: every command in the lines I touch is built from a plain action, and I would have to check what else RelayCommand accepts. A hidden button does the same job here, and the single-field revert methods do nothing when there is nothing to restore.

The comparison needs some care around empty text. Suppose a rule starts with a null Replacement. A user types "x" and deletes it, and a text box then typically writes an empty string, not null. The present setter sees null and "" as different and stores "". If the flag compared the same way, the row would offer to revert a field that looks blank before and after. IsSameText treats null and empty as the same, so for the starting value null and the current value "" IsReplacementRevertVisible is false, while for "x" it is true. Apart from that the comparison is exact, so a change of case or a trailing space counts as a change.

Restoring goes through the Word and Replacement properties and not directly to Model. That way the equality check and all the dependent notifications come from one place, and a rule that was blank at the start goes back to blank with IsValid and IsRemoveVisible announced as for any other change. Reverting a brand-new row therefore empties it, which is the honest meaning of its starting text.

Focus matters because the button the user clicks probably hides as soon as the text is back, and keyboard focus would then land somewhere arbitrary. The single-field commands select their own field, using the same FocusType.SelectAll that selectKeyCommand and selectValueCommand use. For the whole row I choose the phrase if it was changed and otherwise the result, so the cursor does not jump to a field the user never touched. The two changed flags have to be read before anything is restored, because afterwards both are false.

A starting point that never moves would go stale. After the owner saves, reverting to text from before the save is probably no longer what the user expects. So the row gets a public AcceptText method that takes the current text as the new starting point and raises all three flags. I do not try to call it from inside the row, since the row does not know when saving happens. Whoever owns the list has to call it, and until then a row simply reverts to the text it was built with.

In the constructor I read the two strings from the rule argument only if it is not null. Taking them unconditionally would make this constructor dereference the rule, and I would rather not add a new way for construction to fail. For a row built without a rule the starting text stays null, which the comparison treats as blank. The constructor assigns the fields directly instead of calling AcceptText, because there is no reason to raise notifications for an object that is still being built.

For existing bindings, the visible difference is one extra pair of notifications after each real text change. The values stored in the rule, the early return for equal values and the existing notifications keep their order. The class is marked for opt-in serialization, as far as I know, and the new members carry no serialization attribute, so they should add nothing to saved data. Buttons for the new commands still have to be placed in the view, which is separate work.

Tests should pin down a few things. Changing "cat" to "cats" turns on the phrase flag and the row flag but not the result flag, and typing "cat" again by hand turns them off. Reverting one field leaves the other's new text alone. Reverting the row restores both and requests focus on the phrase, or on the result when only that had changed. Null followed by "" offers nothing to revert. After AcceptText on "cats", the flags are false, and a later change to "dogs" reverts to "cats".

@@ -51,6 +51,21 @@
     private readonly ICommand selectLastKeyCommand;
 
     /// <summary>
+    /// Команда возврата исходной фразы
+    /// </summary>
+    private readonly ICommand revertWordCommand;
+
+    /// <summary>
+    /// Команда возврата исходного результата
+    /// </summary>
+    private readonly ICommand revertReplacementCommand;
+
+    /// <summary>
+    /// Команда возврата исходного текста всего правила
+    /// </summary>
+    private readonly ICommand revertCommand;
+
+    /// <summary>
     /// Фокус фразы правила
     /// </summary>
     private FocusType wordFocus;
@@ -59,6 +74,16 @@
     /// Фокус результата правила
     /// </summary>
     private FocusType replacementFocus;
+
+    /// <summary>
+    /// Исходная фраза, к которой возвращает отмена правки
+    /// </summary>
+    private string originalWord;
+
+    /// <summary>
+    /// Исходный результат, к которому возвращает отмена правки
+    /// </summary>
+    private string originalReplacement;
 
     #endregion
 
@@ -75,6 +100,7 @@
             Model.Replacement = value;
             // IsRemoveVisible depends on Replacement, so it is raised along with it.
             this.RaisePropertyChanged("Replacement", "IsRemoveVisible");
+            this.RaisePropertyChanged("IsReplacementRevertVisible", "IsRevertVisible");
         }
     }
 
@@ -87,6 +113,7 @@
             Model.Word = value;
             // Word drives both IsValid and IsRemoveVisible, so both are raised along with it.
             this.RaisePropertyChanged("Word", "IsValid", "IsRemoveVisible");
+            this.RaisePropertyChanged("IsWordRevertVisible", "IsRevertVisible");
         }
     }
 
@@ -132,6 +159,21 @@
     public ICommand SelectLastKeyCommand
     {
         get { return selectLastKeyCommand; }
+    }
+
+    public ICommand RevertWordCommand
+    {
+        get { return revertWordCommand; }
+    }
+
+    public ICommand RevertReplacementCommand
+    {
+        get { return revertReplacementCommand; }
+    }
+
+    public ICommand RevertCommand
+    {
+        get { return revertCommand; }
     }
 
     #endregion
@@ -158,6 +200,17 @@
         // Selecting the value or key is handled inside the row by setting its own focus property.
         selectValueCommand = new RelayCommand(() => { IsReplacementFocused = FocusType.SelectAll; });
         selectKeyCommand = new RelayCommand(() => { IsWordFocused = FocusType.SelectAll; });
+
+        // Reverting concerns only this row and its rule, so the owner supplies no callback for it.
+        revertWordCommand = new RelayCommand(() => { RevertWord(); });
+        revertReplacementCommand = new RelayCommand(() => { RevertReplacement(); });
+        revertCommand = new RelayCommand(() => { RevertAll(); });
+
+        if (rule != null)
+        {
+            originalWord = rule.Word;
+            originalReplacement = rule.Replacement;
+        }
     }
 
     #endregion
@@ -198,6 +251,80 @@
 
     #endregion
 
+    #region Возврат исходного текста
+
+    /// <summary>
+    /// Доступность возврата исходной фразы
+    /// </summary>
+    public bool IsWordRevertVisible
+    {
+        get { return !IsSameText(Word, originalWord); }
+    }
+
+    /// <summary>
+    /// Доступность возврата исходного результата
+    /// </summary>
+    public bool IsReplacementRevertVisible
+    {
+        get { return !IsSameText(Replacement, originalReplacement); }
+    }
+
+    /// <summary>
+    /// Доступность возврата исходного текста всего правила
+    /// </summary>
+    public bool IsRevertVisible
+    {
+        get { return IsWordRevertVisible || IsReplacementRevertVisible; }
+    }
+
+    /// <summary>
+    /// Принимает текущий текст правила за исходный, например после сохранения
+    /// </summary>
+    public void AcceptText()
+    {
+        originalWord = Word;
+        originalReplacement = Replacement;
+        this.RaisePropertyChanged("IsWordRevertVisible", "IsReplacementRevertVisible", "IsRevertVisible");
+    }
+
+    private void RevertWord()
+    {
+        if (!IsWordRevertVisible) return;
+        Word = originalWord;
+        IsWordFocused = FocusType.SelectAll;
+    }
+
+    private void RevertReplacement()
+    {
+        if (!IsReplacementRevertVisible) return;
+        Replacement = originalReplacement;
+        IsReplacementFocused = FocusType.SelectAll;
+    }
+
+    private void RevertAll()
+    {
+        // Both flags turn false once the text is restored, so they are read first.
+        bool wordChanged = IsWordRevertVisible;
+        bool replacementChanged = IsReplacementRevertVisible;
+
+        Word = originalWord;
+        Replacement = originalReplacement;
+
+        // Only one field can hold the focus; the phrase comes first if it was changed.
+        if (wordChanged)
+            IsWordFocused = FocusType.SelectAll;
+        else if (replacementChanged)
+            IsReplacementFocused = FocusType.SelectAll;
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        // A cleared text box may write an empty string where the rule had null; both look blank.
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    #endregion
+
     #region Свойства видимости
 
     /// <summary>
